When a friend response comes back, the feed shares that follow can go to the wrong place or carry the wrong text. The friend list is only understood if it starts at one exact position and contains no spaces. A response without a list throws, and an empty list still posts one share addressed to nobody. Titles and captions are whatever an earlier invite left behind, or nothing at all. Each friend named in the response should get one share with the title and captions in the current language, and a response naming nobody should post nothing, without an error.

FeedCallBack stores the raw response, has BuildFriendIdList turn it into friendIds, and then sends SendRequestToTimeLine, which posts one share per entry. Two things can go wrong along that path. The parsing depends on an exact text layout, and the texts come from fields that this path never fills. Both end in the same symptom, a share that is misaddressed or badly worded, so I treat them as one problem.

The parsing starts with responseText.Substring(6), looks for the first closing bracket in what is left, and takes everything from index 1 up to it. That only works if the opening bracket sits exactly at index 6 of the raw text. With {"to":["11","22"]} it does: the six characters before the bracket are skipped, the inner text is "11","22", and trimming quotes gives 11 and 22. That input must keep giving exactly those two IDs.

One harmless space breaks it. For {"to": ["11", "22"]}, index 6 is the space, so the opening bracket moves to index 1 of the substring and is kept. The inner text becomes ["11", "22" and is split at the comma. Trim('"') only strips quotes at the very ends, so the first ID comes out as ["11 and the second as a space, a quote and 22. Both would be passed to FeedShare as toId, and neither is a real friend.

The order of the fields matters as well. For {"request":"7","to":["11"]}, skipping six characters lands in the middle of the first key, and the result is two entries, st":"7 and to":["11. Nothing throws here, which is worse than a failure, because two shares go out with nonsense recipients. JSON gives no promise about the order of keys, so I do not want to rest on it.

The responses that name nobody fail in two different ways. {"cancelled":true} has no closing bracket, so IndexOf returns -1 and Substring is asked for a length of -2, which throws ArgumentOutOfRangeException. An even shorter text such as {} already throws at Substring(6). A user backing out of a dialog probably produces something of this sort, and that is an ordinary outcome, not an exceptional one.

An empty list, {"to":[]}, does not throw. The inner text is an empty string, and Split on an empty string returns an array with one empty entry, not an empty array. The loop therefore runs once and posts a share with an empty toId. What the SDK does with that is its own affair, probably a post on the user's own timeline, but nobody asked for it.

For the parsing I look for the first opening bracket anywhere in the text, then for the closing bracket after it, and take what lies between. If the text is null or empty, or either bracket is missing, the list text is an empty string. Each comma-separated entry then loses its surrounding white space first and its quotes second, and an entry that ends up empty is dropped. The white space has to go first, because the quotes are not at the ends of the entry until it is gone.

With this, {"to": ["11", "22"]} gives 11 and 22, {"request":"7","to":["11"]} gives 11 alone, and both {"cancelled":true} and {"to":[]} give an array of length zero. The compact form that works today gives the same IDs in the same order, since its first bracket is the one at index 6. Dropping empty entries also covers a stray trailing comma.

I considered searching for the key "to" before the bracket. The present code never names a key, it only counts six characters, so tying the parser to one name would add an assumption that the code does not state. The first bracketed list is the closest reading of what the present comment promises. Its limit is a response that carries some other list ahead of the friends, and whether that ever occurs would still have to be checked against the SDK. Reading the result through a typed interface would be another route, but the callback takes a plain IResult, and I would rather leave its signature alone.

The second half is the texts. The comment in FeedCallBack says it openly: gameName, linkCaption and linkDescription are set only by InviteFriends. If a friend response arrives before any invite has been made from this component, all three are still null and the share has no title or captions. If an invite did happen and the player has since switched language, the shares go out in the old one.

InviteFriends already has the right recipe, calling WindowContents and then WindowCaptions. I put that pair behind one shared method so both paths build their texts alike, and InviteFriends calls it at the same point and in the same order as before. Setting defaults on the fields would repair only the null case and leave the stale language in place, so it is not enough.

I build the texts inside SendRequestToTimeLine, just before the loop, since that is where they are used. Whoever triggers it then gets current texts, and there is no hidden requirement to have invited first. The check for an empty friendIds comes ahead of it, so a response naming nobody neither localizes nor posts anything. The SendMessage call in FeedCallBack stays as it is, because how the step is triggered is not the problem.

There is one consequence to accept. Localizing probably goes through the dummyLabel object, so a feed share with recipients now touches that label as an invite does. The program's tests put this component on the invite button and assign dummyLabel, so the object is expected to be there. That setup keeps compiling and working, because no public member changes. The comments that describe the fixed offset and the borrowed texts become false, so they have to be rewritten along with the code.

A test should pin down the parsed IDs for the compact form, the spaced form and the form with another key first, and an empty result without an exception for a cancelled response, an empty list and an empty string. For the texts, it should run the feed path on a fresh component with no earlier invite and check that title, caption and description are filled. A second run after a language switch should show the new language. A response naming nobody should leave those fields untouched.

@@ -2,9 +2,10 @@
  * Handles the Facebook invite button. With internet, a click either logs in through FacebookInit
  * or, once logged in, builds a localized caption and description and opens FacebookInit's invite
  * window; without internet it shows sign-in info and closes the window. FeedCallBack is a separate
- * path: it parses friend IDs from a response and posts one feed share per friend using the same
- * caption fields.
+ * path: it parses friend IDs from a response, fills the same caption fields afresh and posts one
+ * feed share per friend. A response that names no friends posts nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Facebook.Unity;
 
@@ -48,8 +49,7 @@
 	
 	void InviteFriends() {
 		StopInfoWindowCoroutine();
-		WindowContents();
-		WindowCaptions();
+		PrepareShareTexts();
 		FacebookInviteWindow();
 	}
 	
@@ -64,6 +64,15 @@
 	void FacebookInviteWindow() {
 		
 		FacebookInit.InviteFriends(linkCaption, linkDescription);
+	}
+	
+	/// <summary>
+	/// Fills gameName, linkCaption and linkDescription in the current language. Invites and feed
+	/// shares both call this right before they use the texts.
+	/// </summary>
+	void PrepareShareTexts() {
+		WindowContents();
+		WindowCaptions();
 	}
 	
 	void WindowContents() {
@@ -94,33 +103,64 @@
 	void FeedCallBack(IResult response) {
 		responseText = response.RawResult;
 		BuildFriendIdList();
-		// SendRequestToTimeLine uses gameName, linkCaption and linkDescription, which only
-		// InviteFriends sets, so they hold whatever an earlier invite stored.
+		// A response that names nobody leaves friendIds empty, and SendRequestToTimeLine then
+		// posts nothing.
 		SendMessage("SendRequestToTimeLine");
 	}
 	
 	/// <summary>
-	/// Expects a bracketed, comma-separated list after the first six characters of the raw result.
-	/// If the text from index 6 is ["11","22"]}, the first ] is at 10, Substring(1, 9) gives
-	/// "11","22", and splitting and trimming quotes yields 11 and 22.
+	/// Returns the text between the first [ of the response and the ] that follows it, wherever
+	/// the list starts. A response without a complete list, such as {"cancelled":true}, gives an
+	/// empty string.
+	/// </summary>
+	string FindFriendListText(string rawText) {
+		if (string.IsNullOrEmpty(rawText)) {
+			return string.Empty;
+		}
+		
+		int listStart = rawText.IndexOf('[');
+		if (listStart < 0) {
+			return string.Empty;
+		}
+		
+		int listEnd = rawText.IndexOf(']', listStart);
+		if (listEnd < 0) {
+			return string.Empty;
+		}
+		
+		return rawText.Substring(listStart + 1, listEnd - listStart - 1);
+	}
+	
+	/// <summary>
+	/// Fills friendIds from the bracketed, comma-separated list in the raw result.
+	/// {"to": ["11", "22"]} yields 11 and 22; an empty or missing list yields an empty array.
 	/// </summary>
 	void BuildFriendIdList() {
-		int lastError;
-		string responseSubstring = responseText.Substring(6);
-		lastError = responseSubstring.IndexOf(']');
-		responseSubstring = responseSubstring.Substring(1, lastError-1);
+		string[] entries = FindFriendListText(responseText).Split(',');
+		List<string> parsedIds = new List<string>();
 		
-		friendIds = responseSubstring.Split(',');
+		for (int index = 0; index < entries.Length; index++) {
+			// White space stands outside the quotes, so it has to go first.
+			string parsedId = entries[index].Trim().Trim('"');
+			
+			// Splitting an empty list still gives one empty entry.
+			if (parsedId.Length > 0) {
+				parsedIds.Add(parsedId);
+			}
+		}
 		
-		for (int index = 0; index < friendIds.Length; index++)
-			
-		{
-			friendIds[index] = friendIds[index].Trim('"');
-		}
+		friendIds = parsedIds.ToArray();
 		
 	}
 	
 	void SendRequestToTimeLine() {
+		if (friendIds.Length == 0) {
+			return;
+		}
+		
+		// Built here so that a share never depends on an earlier invite or its language.
+		PrepareShareTexts();
+		
 		// Sends one feed share per parsed ID; each result is only logged by CallBack.
 		for (int index = 0; index < friendIds.Length; index++){
 			Facebook.Unity.FB.FeedShare(
